A fielder who reaches his spot stands there until the ball comes within reach. If it stops short, rolls past or bounces away from him, he never moves and nobody fields it. He also grabs a ball that a teammate or the keeper is holding, or that is already on its way to the stumps.

Waiting fielders should watch the ball, go after one that will not reach them soon, and leave alone a ball that is held, thrown or dead. One man should chase at a time, catchers should hold their ground until the ball lands, and whoever throws should face the stumps he aims at.

The heart of the problem is FielderWaitForBall. Its UpdateState does one thing: if the ball is missing or IsBallInReach is false it returns, otherwise it goes to PA_FieldingCatch or PA_FieldingThrow. Nothing in it moves the player. FieldingRun hands over to it as soon as the man arrives at FieldingTarget, so the whole of fielding rests on that one spot being right. When the guess is off by more than GrabDistance, the fielder becomes a statue.

A concrete case: a fielder stands at his spot and the ball comes to rest 4 units away. GrabDistance is 1.5, so IsBallInReach is false on this frame and on every later one, and he stays put for as long as he is in that state. With the new behaviour he watches the ball for a tenth of a second, finds that its ground speed is 0, and runs to it. At a running speed of 6 he covers the 2.5 units that bring him within reach in a little over 0.4 seconds, and then picks it up through the same PA_FieldingThrow transition as before.

The second weakness sits in IsBallInReach itself. It checks that the ball object is active, its flat distance and its height, but not what state the ball is in. FieldingThrow puts the ball in FIELDER_TO_TARGET, and a throw that passes 1 unit from another waiting fielder below a height of 3 counts as reachable, so he takes it and starts a throw of his own. The same goes for a ball in KEEPER_HANDS or FIELDER_HANDS. That matters more once fielders start moving towards the ball, because they would converge on a colleague who already has it.

So I first define when a ball is loose: active, and not in NONE, KEEPER_HANDS, FIELDER_HANDS or FIELDER_TO_TARGET. NONE belongs on the list because the throw sets it once the ball has broken the stumps and is dead. Every other state counts as loose, which is deliberate: a hit, a deflection or a keeper's miss may each carry a different state, and I would rather name the few closed cases than enumerate the open ones. It still has to be checked that BallMovement does not use NONE for a ball that is rolling free.

To decide whether to leave the spot, the fielder needs the ball's speed. This code assigns velocityVector on the ball when it is thrown, and reading it back is tempting, but I do not want to assume it always describes the real motion after a bounce or while friction slows the ball. I measure instead, from positions at least 0.1 seconds apart. A single-frame difference would be cheaper, but if the ball moves on the physics step it would alternate between zero and too much; a short window evens that out, and it also acts as a natural reaction time.

With a speed in hand, whether the ball is coming is a closest-approach question. I project the line from ball to fielder onto the velocity, which gives the time of closest approach, and require that it lies ahead, is no more than 3 seconds away, and passes within GrabDistance. A ball slower than 0.5 counts as stopped and is never coming. The 3-second limit covers the dribbler that is technically heading for him but would leave him standing far too long.

Running straight at the ball's current position would make him trail behind a rolling one, so he aims at the point where the two paths meet. Take a fielder at the origin with speed 6 and a ball 5 units ahead, rolling away at 3. The present code leaves him standing while it disappears. The new one solves for the meeting time: 25 divided by 30 minus 15, about 1.67 seconds, which puts the point 10 units ahead, exactly what he covers in that time. I use the form of the quadratic that does not divide by the difference of the squared speeds, so equal speeds need no special branch.

When the ball outruns him there is no such time, and he aims at where it would be 2 seconds on. The same 2 seconds cap a solution that lies further out. Since the ball probably slows down and the aim is recomputed every frame, a longer projection would only send him towards a place the ball never gets to.

The chase stays inside FielderWaitForBall rather than going back to FieldingRun. Re-entering FieldingRun would impose the FrameTimeToGrab standstill again, and would mean overwriting FieldingTarget, which is an instruction from whoever sent him. The cost is that the state has to show the running animation itself, because states only announce themselves on entry. It does so through the same SetPlayerState call, and restores its own action when the chase ends.

Several fielders can be waiting at once, and I do not want all of them on one ball. A shared claim names the current chaser. Another man takes it over only if he is at least 2 units nearer, so two players at similar distances do not swap on every frame. The claim is dropped when the chase stops and when the state is left, and a destroyed player compares equal to null in Unity, so a scene change does not leave it blocked.

The catcher is the exception. While a catch is still on, meaning IsCatch is set, the ball has not bounced and it is in BAT_HIT, he holds his spot, because a steep ball has almost no ground speed and would otherwise look stopped. I pull that condition into one helper so that the decision to catch and the decision to hold cannot drift apart. Once the ball lands he is a fielder like any other.

FieldingRun gets a small share of the same sense. Today it only ends on arrival or when the ball is in reach, so a man sprints past a dead ball to an empty spot. It now also ends when the ball is loose, low and at rest, unless a catch is on, and the waiting state takes it from there. The initial delay and the run to FieldingTarget keep their present order and speed.

Facing needs care as well. MoveTowards turns the player along his run, and after a chase that often means away from the pitch. I move the turning into a helper that measures the direction before the step is taken, so running looks the same as now, and use it for the waiting man to watch the ball and for the thrower to turn to the stumps. The aim, the flight time and the run-out logic are untouched. MyPlayer builds these states with just the player, and those constructors stay as they are.

Tests should pin down the stopped ball, the ball that passes by, the ball that arrives in time and finds him still in place, and a thrown ball crossing a waiting fielder without being taken. I also want two waiting men with only the nearer one running, and a catcher who does not stir before the bounce. One thing to confirm in play is that the reset between deliveries returns waiting fielders to idle, as it probably does; otherwise a leftover man could go after the next ball.

@@ -9,7 +9,8 @@
 /// Each state shows itself to the animator on entry. The delivery runs BowlingIdle, (for the user:
 /// DirectionSelection, then BowlingMeter, each stopped by a tap), BowlingRun and the release; the
 /// batsman waits in ReadyToBat (the AI picks its shot there), plays in Batting and runs in
-/// BatsmanRunning; fielders chase in FieldingRun and collect, catch or throw the ball.
+/// BatsmanRunning; fielders run to their spot in FieldingRun, wait for the ball or go after it in
+/// FielderWaitForBall, and collect, catch or throw it.
 /// </summary>
 public class PlayerActionImp
 {
@@ -24,6 +25,11 @@
     public static float FrameTimeToPlayBattingAnim = 0.3f;
 
     const float GrabDistance = 1.5f;
+    const float GrabHeight = 3f;
+    const float StoppedBallSpeed = 0.5f;        // a ball slower than this over the ground lies still
+    const float LongestWaitForBall = 3f;        // seconds a fielder lets a ball take to roll to him
+    const float LongestLookAhead = 2f;          // seconds ahead of the ball a chasing fielder aims at most
+    const float TakeOverMargin = 2f;            // how much nearer another fielder must be to take over a chase
 
     public abstract class PlayerState : FSMState
     {
@@ -57,6 +63,14 @@
         protected static BallMovement Ball
         {
             get { return GameMechanics.Instance ? GameMechanics.Instance._ballMovementScriptObj : null; }
+        }
+
+        /// <summary>
+        /// Whether this player is the catcher of a hit ball that has not touched the ground yet.
+        /// </summary>
+        protected bool IsCatchOn(BallMovement ball)
+        {
+            return _player.IsCatch && !ball.IsFirstBounce && ball.curBallState == BallMovement.BallState.BAT_HIT;
         }
 
         /// <summary>
@@ -66,12 +80,99 @@
         {
             Vector3 pos = _player.transform.position;
             target.y = pos.y;
+            FaceTowards(target);
             _player.transform.position = Vector3.MoveTowards(pos, target, speed * Time.deltaTime);
-            if ((target - pos).sqrMagnitude > 0.0001f)
-            {
-                _player.transform.rotation = Quaternion.LookRotation(target - pos);
-            }
             return (_player.transform.position - target).sqrMagnitude < 0.01f;
+        }
+
+        /// <summary>
+        /// Turns on the spot to look at target, level with the ground.
+        /// </summary>
+        protected void FaceTowards(Vector3 target)
+        {
+            Vector3 direction = target - _player.transform.position;
+            direction.y = 0f;
+            if (direction.sqrMagnitude > 0.0001f)
+            {
+                _player.transform.rotation = Quaternion.LookRotation(direction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A fielder's eye on the loose ball: its speed over the ground, measured from where it was a
+    /// moment ago, and so whether it comes to him and where he can meet it.
+    /// </summary>
+    class BallTrack
+    {
+        const float SampleTime = 0.1f;
+
+        Vector3 _samplePos;
+        Vector3 _velocity;
+        float _sampleAge = -1f;         // negative until the ball is first seen
+
+        public bool IsSpeedKnown { get; private set; }
+
+        public bool IsBallStopped { get { return IsSpeedKnown && _velocity.magnitude < StoppedBallSpeed; } }
+
+        public void Reset()
+        {
+            _sampleAge = -1f;
+            IsSpeedKnown = false;
+        }
+
+        /// <summary>
+        /// Call once a frame; the speed is known after SampleTime.
+        /// </summary>
+        public void Follow(Vector3 ballPos)
+        {
+            ballPos.y = 0f;
+            if (_sampleAge >= 0f)
+            {
+                _sampleAge += Time.deltaTime;
+                if (_sampleAge < SampleTime)
+                {
+                    return;
+                }
+                _velocity = (ballPos - _samplePos) / _sampleAge;
+                IsSpeedKnown = true;
+            }
+            _samplePos = ballPos;
+            _sampleAge = 0f;
+        }
+
+        /// <summary>
+        /// Whether the ball passes within reach of pos in the next LongestWaitForBall seconds.
+        /// </summary>
+        public bool IsBallComingTo(Vector3 ballPos, Vector3 pos)
+        {
+            if (!IsSpeedKnown || IsBallStopped)
+            {
+                return false;
+            }
+            Vector3 delta = pos - ballPos;
+            delta.y = 0f;
+            float time = Vector3.Dot(delta, _velocity) / _velocity.sqrMagnitude;
+            return time > 0f && time <= LongestWaitForBall && (delta - _velocity * time).magnitude < GrabDistance;
+        }
+
+        /// <summary>
+        /// Where a fielder at pos who runs at speed meets the ball, or where the ball is
+        /// LongestLookAhead from now if he does not get to it sooner.
+        /// </summary>
+        public Vector3 GetMeetingPoint(Vector3 ballPos, Vector3 pos, float speed)
+        {
+            Vector3 delta = ballPos - pos;
+            delta.y = 0f;
+            // Solves |delta + _velocity * time| = speed * time for the first time ahead.
+            float along = Vector3.Dot(delta, _velocity);
+            float root = along * along + (speed * speed - _velocity.sqrMagnitude) * delta.sqrMagnitude;
+            float time = LongestLookAhead;
+            if (root >= 0f && Mathf.Sqrt(root) > along)
+            {
+                time = Mathf.Min(time, delta.sqrMagnitude / (Mathf.Sqrt(root) - along));
+            }
+            return ballPos + _velocity * time;
         }
     }
 
@@ -423,20 +524,40 @@
     }
 
     /// <summary>
-    /// Runs to FieldingTarget, then waits there for the ball.
+    /// Runs to FieldingTarget, then waits there for the ball. The run ends early when the ball comes
+    /// to rest elsewhere, unless he is to catch it.
     /// </summary>
     public class FieldingRun : PlayerState
     {
+        BallTrack _track = new BallTrack();
+
         public FieldingRun(MyPlayer player) : base(player, MyPlayer.PlayerAction.PA_FieldingRun) { }
 
-        public override void UpdateState()
-        {
-            base.UpdateState();
+        public override void DoBeforeEntering()
+        {
+            base.DoBeforeEntering();
+            _track.Reset();
+        }
+
+        public override void UpdateState()
+        {
+            base.UpdateState();
+            BallMovement ball = Ball;
+            bool isBallAtRest = false;
+            if (IsBallLoose(ball))
+            {
+                _track.Follow(ball.transform.position);
+                isBallAtRest = _track.IsBallStopped && ball.transform.position.y < GrabHeight && !IsCatchOn(ball);
+            }
+            else
+            {
+                _track.Reset();
+            }
             if (_timer < FrameTimeToGrab)
             {
                 return;
             }
-            if (MoveTowards(_player.FieldingTarget, Mathf.Max(1f, _player.GetRunningSpeed())) || IsBallInReach(_player))
+            if (MoveTowards(_player.FieldingTarget, Mathf.Max(1f, _player.GetRunningSpeed())) || IsBallInReach(_player) || isBallAtRest)
             {
                 _player.SetStateTo(MyPlayer.PlayerAction.PA_FielderWaitForBall);
             }
@@ -446,37 +567,124 @@
     static bool IsBallInReach(MyPlayer player)
     {
         BallMovement ball = GameMechanics.Instance ? GameMechanics.Instance._ballMovementScriptObj : null;
+        if (!IsBallLoose(ball))
+        {
+            return false;
+        }
+        return GetGroundDistance(ball.transform.position, player.transform.position) < GrabDistance && ball.transform.position.y < GrabHeight;
+    }
+
+    /// <summary>
+    /// Whether the ball is in play and free to take: not held, not thrown at the stumps, not dead.
+    /// </summary>
+    static bool IsBallLoose(BallMovement ball)
+    {
         if (ball == null || !ball.gameObject.activeInHierarchy)
         {
             return false;
         }
-        Vector3 delta = ball.transform.position - player.transform.position;
-        return new Vector3(delta.x, 0f, delta.z).magnitude < GrabDistance && ball.transform.position.y < 3f;
+        switch (ball.curBallState)
+        {
+            case BallMovement.BallState.NONE:
+            case BallMovement.BallState.KEEPER_HANDS:
+            case BallMovement.BallState.FIELDER_HANDS:
+            case BallMovement.BallState.FIELDER_TO_TARGET:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    static float GetGroundDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector3(a.x - b.x, 0f, a.z - b.z).magnitude;
     }
 
     /// <summary>
     /// Takes the ball when it comes within reach: a catch if it has not touched the ground and
-    /// the fielder is the catcher, a pick-up and throw otherwise.
+    /// the fielder is the catcher, a pick-up and throw otherwise. A ball that will not come to him
+    /// soon he goes after, one fielder at a time; the catcher stays until the ball has bounced.
     /// </summary>
     public class FielderWaitForBall : PlayerState
     {
+        static MyPlayer _chaser;
+        BallTrack _track = new BallTrack();
+        bool _isRunning;
+
         public FielderWaitForBall(MyPlayer player) : base(player, MyPlayer.PlayerAction.PA_FielderWaitForBall) { }
 
+        public override void DoBeforeEntering()
+        {
+            base.DoBeforeEntering();
+            _track.Reset();
+            _isRunning = false;
+        }
+
         public override void UpdateState()
         {
             base.UpdateState();
             BallMovement ball = Ball;
-            if (ball == null || !IsBallInReach(_player))
-            {
+            if (!IsBallLoose(ball))
+            {
+                _track.Reset();
+                StopChase();
                 return;
             }
-            if (_player.IsCatch && !ball.IsFirstBounce && ball.curBallState == BallMovement.BallState.BAT_HIT)
-            {
-                _player.SetStateTo(MyPlayer.PlayerAction.PA_FieldingCatch);
-            }
-            else
-            {
-                _player.SetStateTo(MyPlayer.PlayerAction.PA_FieldingThrow);
+            if (IsBallInReach(_player))
+            {
+                _player.SetStateTo(IsCatchOn(ball) ? MyPlayer.PlayerAction.PA_FieldingCatch : MyPlayer.PlayerAction.PA_FieldingThrow);
+                return;
+            }
+            Vector3 ballPos = ball.transform.position;
+            _track.Follow(ballPos);
+            bool isChaseNeeded = _isRunning || (_track.IsSpeedKnown && !_track.IsBallComingTo(ballPos, _player.transform.position));
+            if (IsCatchOn(ball) || !isChaseNeeded || !ClaimChase(ballPos))
+            {
+                StopChase();
+                FaceTowards(ballPos);
+                return;
+            }
+            if (!_isRunning)
+            {
+                _isRunning = true;
+                _player.PlayerAnimationSys.SetPlayerState(MyPlayer.PlayerAction.PA_FieldingRun);
+            }
+            float speed = Mathf.Max(1f, _player.GetRunningSpeed());
+            MoveTowards(_track.GetMeetingPoint(ballPos, _player.transform.position, speed), speed);
+        }
+
+        public override void DoBeforeLeaving()
+        {
+            if (_chaser == _player)
+            {
+                _chaser = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes him the one who chases, unless another does and is not clearly further away.
+        /// </summary>
+        bool ClaimChase(Vector3 ballPos)
+        {
+            if (_chaser != null && _chaser != _player
+                && GetGroundDistance(_chaser.transform.position, ballPos) < GetGroundDistance(_player.transform.position, ballPos) + TakeOverMargin)
+            {
+                return false;
+            }
+            _chaser = _player;
+            return true;
+        }
+
+        void StopChase()
+        {
+            if (_chaser == _player)
+            {
+                _chaser = null;
+            }
+            if (_isRunning)
+            {
+                _isRunning = false;
+                _player.PlayerAnimationSys.SetPlayerState(_action);
             }
         }
     }
@@ -500,7 +708,7 @@
     }
 
     /// <summary>
-    /// Picks the ball up and throws it at the stumps of the end the batsman furthest from his
+    /// Picks the ball up, turns and throws it at the stumps of the end the batsman furthest from his
     /// ground runs to (the keeper's end when nobody runs). The throw flies ThrowSpeed; if that
     /// batsman is still running when it breaks the stumps he is run out: batsmanIDRunnigToWickets
     /// names him to the scoring and IsBowlideSideStump the end. Then the ball is dead.
@@ -535,6 +743,7 @@
             SceneData scene = SceneData.Instance;
             _isBowlingEnd = _aim && Vector3.Distance(Running(_aim).Target, scene.BowlingStumpsPos) < Vector3.Distance(Running(_aim).Target, scene.BattingStumpsPos);
             _stumps = (_isBowlingEnd ? scene.BowlingStumpsPos : scene.BattingStumpsPos) + Vector3.up * 0.5f;
+            FaceTowards(_stumps);
             BallMovement ball = Ball;
             if (ball)
             {
